The teleport-to-previous-node definition can only judge and build for one initiator at a time. When a player selects several fleets, each can pass on its own although their previous nodes differ, and nothing here says whether the selection would arrive together, or where.

We want the definition to answer for a whole group: allowed only if every fleet qualifies and all share one previous node, with that node reported to the caller and differing nodes given as the failure reason. It should also build the group's actions, all or none. Single-fleet behaviour must stay as it is.

The definition speaks only about one initiator. CanBeExecuted takes a single IEntityActionInitiator, and BuildEntityAction takes one ID and one initiator and hands back one action. Anyone who wants to send a selection of fleets back has to loop over these members and work out for themselves what the combined answer means. The combined answer is more than a logical and of the individual ones, because fleets that each have a good previous node may still be heading to different places.

The failure flags already hint at this. An invalid previous position is reported as DifferentPreviousPositions, a name that reads as a statement about several fleets, yet the check that raises it looks at just one. I don't want to change which flag a single fleet gets, since interface text probably hangs on it. I can, however, use the same flag for the case its name describes, and leave a short comment at the existing test so the two meanings aren't confused.

Two examples show the gap. Say fleet A's previous node is 7 and fleet B's is 9, both differ from where the fleets stand now, and the inherited checks pass. Today CanBeExecuted returns true for A and true for B, and no failure is recorded, so a loop over the selection concludes that everything is fine. With the group check the first fleet sets the shared node to 7, the second brings 9, DifferentPreviousPositions goes into the failure list, the result is false and the reported destination is NodePosition.Invalid.

If both fleets came from node 7, the single checks give the same two true results as before, so today those two selections can't be told apart from the return values. The group check returns true here and reports 7. Reporting the node matters as much as the boolean: an interface that wants to highlight the target shouldn't have to read previous positions again and repeat the comparison. That is why the destination is an out parameter of the check and not a separate query that could drift away from it.

I build the group check on top of the public CanBeExecuted instead of pulling the position tests into a shared helper. The call is virtual, so a derived definition that tightens the single rule tightens the group rule as well. It also keeps the body of the single check exactly as it is, so both its order and its flags survive. The cost is that the previous position is read a second time for each fleet that passes, which I accept for a check over a handful of selected fleets.

The non-Fleet case needs a decision. The single check skips both position tests for such an initiator, as its summary says, while BuildEntityAction logs a warning and returns null for it. A group member without a previous node can't share a destination with anyone, so the group check refuses it before asking anything else. None of the flags used here describes that mistake, so it fails without an entry in the failure list, and the summary says so. I leave the single check alone, because changing its answer would be a different task.

An empty group is the other boundary. A plain all-members loop would return true for it and leave the caller with no destination. I return false, again without a failure entry, since there is nothing to send. The shared node starts as NodePosition.Invalid and any fleet that passes the single check has a valid previous node, so a shared node that is still Invalid after the loop means no member was seen. The check stops at the first problem, which fits the single check's early returns and avoids listing the same reason once per fleet.

Building is the second half. The action's constructor takes one Fleet and one ID, so a group has to become one action per fleet, not a new kind of action. The caller supplies the IDs, as it does now, and they are paired with the initiators by index. If the counts differ, I log an error and return null, in the same manner as the other refusals in this class. If any member produces no action, the whole list is dropped, so that half a selection isn't sent off. The warning for that member has already been logged by BuildEntityAction.

I considered having the group build run the group check itself. BuildEntityAction doesn't call CanBeExecuted, though, and a group version that did would surprise people who know the single one. The summary tells callers to check first. Whether the state can change between checking and executing is probably handled where actions are executed, and that still has to be confirmed before the interface starts using this.

Both new members are additions with their own names, so existing overrides and calls keep compiling, and the constructor of TeleportToPreviousNodeFleetAction is still used with the same three arguments. No import is needed, because List and the other collection interfaces come from a namespace the class already relies on. No serialised member is added either, so existing definition data is unaffected.

Tests should pin down the group with a common node, including the reported destination, and the group with differing nodes, including the flag and the Invalid destination. They should also cover an empty group, a group with a non-Fleet member, and a group in which one fleet fails the single check, where the failure entry should be the one that check gives. For building, I'd check that IDs and initiators pair up in order, that unequal counts return null, and that one non-Fleet member makes the whole result null.

@@ -2,6 +2,7 @@
  * Defines an instant, context-free fleet action that sends a fleet back to its previous node.
  * CanBeExecuted adds a check on the fleet's previous node position to the inherited checks.
  * BuildEntityAction creates a TeleportToPreviousNodeFleetAction for a Fleet initiator.
+ * CanBeExecutedByGroup and BuildGroupEntityActions cover several fleets sharing a previous node.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// A non-Fleet initiator logs a warning and returns null instead of an action.
+    /// BuildGroupEntityActions relies on that null to give up on the whole group.
     /// </summary>
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
@@ -59,6 +61,32 @@
     }
 
     /// <summary>
+    /// Builds one action per group member, pairing each initiator with the ID at the same index.
+    /// Returns null if the counts differ or if any member yields no action. The group is not
+    /// checked here; call CanBeExecutedByGroup first.
+    /// </summary>
+    public List<EntityAction> BuildGroupEntityActions(IList<ulong> entityActionIDs, IList<IEntityActionInitiator> initiators, EntityActionContext context)
+    {
+        if (entityActionIDs.Count != initiators.Count)
+        {
+            Game.LogError("{0} cannot build a group with different numbers of IDs and initiators.", this.GetType());
+            return null;
+        }
+
+        List<EntityAction> entityActions = new List<EntityAction>(initiators.Count);
+        for (int i = 0; i < initiators.Count; i++)
+        {
+            EntityAction entityAction = this.BuildEntityAction(entityActionIDs[i], initiators[i], context);
+            if (entityAction == null)
+                return null;
+
+            entityActions.Add(entityAction);
+        }
+
+        return entityActions;
+    }
+
+    /// <summary>
     /// The action uses no context, so this always logs an error and returns null.
     /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
@@ -70,7 +98,7 @@
     /// <summary>
     /// Runs the base checks first. For a Fleet, a previous position equal to the current one fails
     /// with NoPreviousPosition, and NodePosition.Invalid fails with DifferentPreviousPositions; a
-    /// non-Fleet initiator skips both tests here.
+    /// non-Fleet initiator skips both tests here, but CanBeExecutedByGroup refuses it.
     /// </summary>
     public override bool CanBeExecuted(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
     {
@@ -89,6 +117,8 @@
                 return false;
             }
 
+            // For a single fleet this flag means that it has no valid previous node;
+            // CanBeExecutedByGroup also uses it for fleets whose previous nodes differ.
             if (previousPosition == NodePosition.Invalid)
             {
                 FailureInfo.Add(FailureFlags.DifferentPreviousPositions, failureInfos);
@@ -98,4 +128,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Judges several initiators as one group: each must pass CanBeExecuted and all must share one
+    /// previous node, which is returned as the destination. Stops at the first problem, leaving the
+    /// destination at NodePosition.Invalid. Differing nodes fail with DifferentPreviousPositions;
+    /// an empty group or a non-Fleet member fails without adding a FailureInfo.
+    /// </summary>
+    public bool CanBeExecutedByGroup(IEnumerable<IEntityActionInitiator> initiators, EntityActionContext context, out NodePosition destination, List<FailureInfo> failureInfos = null)
+    {
+        destination = NodePosition.Invalid;
+
+        NodePosition sharedPosition = NodePosition.Invalid;
+        foreach (IEntityActionInitiator initiator in initiators)
+        {
+            Fleet fleet = initiator as Fleet;
+            if (fleet == null || !this.CanBeExecuted(initiator, context, failureInfos))
+                return false;
+
+            NodePosition previousPosition = fleet.GetPreviousNodePosition();
+            if (sharedPosition == NodePosition.Invalid)
+            {
+                sharedPosition = previousPosition;
+            }
+            else if (previousPosition != sharedPosition)
+            {
+                FailureInfo.Add(FailureFlags.DifferentPreviousPositions, failureInfos);
+                return false;
+            }
+        }
+
+        // Still Invalid only when the group was empty.
+        if (sharedPosition == NodePosition.Invalid)
+            return false;
+
+        destination = sharedPosition;
+        return true;
+    }
 }
